The small monster tests meet the barrier turtle and the magic eater only with the weapon each one's rule is about. A rule that wrongly answered to every weapon would still pass. Cover both monsters against a sword, so the rules are held to their own weapon.

The magic eater case is named for rod hits being nullified, and it starts its fight with RodCardId against monster 150. That shows what happens to a rod, but not that the rod is the reason. If the class nullified every hit on a free-standing eater, a rod fight could look just the same. The turtle has the same gap: its rule is about axes, so an axe fight alone probably cannot tell counting axe hits from counting any hits.

The missing half is a control with another weapon, and InGameSetup.SwordCardId already serves for that in the rabbit and fox fight. I prefer separate facts to a second fight inside the existing ones, because each fight gets its own GameHarness and a failure then names the rule that leaked. A theory over card ids would suit less well, since the expected outcomes for the two weapons are opposites and the body would have to branch.

For the eater, I let it come within 2 units and attack for up to 200 frames, expecting InvalidDamage never to play and Hp to end below MaxHp. The Hp check matters: without it, a sword that never connected would pass. If a sword hit were wrongly nullified, nothing in a rod fight would notice. In the new case AttackUntil returns true at that hit and the Assert.False fails. With the rule right, it returns false and the lost Hp shows that at least one hit landed.

For the turtle, I wait for the Barrier effect, attack for up to 300 frames, and expect no TurtleStateKnockDown and an AxeHitCount of 0. One sword hit counted by mistake would make it 1 and fail, even short of a knock-down. I leave its Hp out, because whether the barrier stays up for the whole window is a separate question. This case does not by itself prove that the sword made contact; the taps go on through the window, so it probably does, but that still has to be checked when the case is first run.

@@ -61,6 +61,19 @@
 	}
 
 	[Fact]
+	public void BarrierTurtleIsNotKnockedDownByASword()
+	{
+		using var h = new GameHarness();
+		Monster turtle = Fight(InGameSetup.SwordCardId, 140).Single();
+		Assert.True(GameHarness.RunUntil(() => turtle.IsPlayEffect(EffectManager.Effect.Barrier), 400));
+
+		// Only axe hits count towards knocking it down.
+		Assert.False(AttackUntil(() => turtle.StateContext.CurrentState is TurtleStateKnockDown, 300));
+		Assert.Equal(0f, Param(turtle, "AxeHitCount"));
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
 	public void MagicEaterNullifiesRodHitsWhileFreeAndWarpsAfterThreeThatLand()
 	{
 		using var h = new GameHarness();
@@ -78,6 +91,19 @@
 		Assert.True(AttackUntil(() => eater.StateContext.CurrentState is MonsterStateWarp, 600));
 		Assert.True(eater.Hp < hp);
 		Assert.Equal(0f, Param(eater, "DamageCount"));
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void MagicEaterDoesNotNullifySwordHits()
+	{
+		using var h = new GameHarness();
+		Monster eater = Fight(InGameSetup.SwordCardId, 150).Single();
+		Assert.True(GameHarness.RunUntil(() => Vector3.Distance(eater.myTransform.position, Player().myTransform.position) < 2f, 150));
+
+		// A sword is no magic: its hits land.
+		Assert.False(AttackUntil(() => eater.IsPlayEffect(EffectManager.Effect.InvalidDamage), 200));
+		Assert.True(eater.Hp < eater.MaxHp);
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
